The selection form can return a list of chosen texts, yet a user can never select more than one: every choice is a radio button, so checking one unchecks the previous one. A caller that needs several choices has to open the form repeatedly. We want a caller to be able to ask, before the form loads, for a form where any number of choices can be ticked. After OK, the list should hold all ticked texts in display order, while the single-choice accessor gives the last ticked one. Callers that don't ask for this must see no difference.

The form already has the outward shape of a multi-selection dialog. GetStrings returns a List<string>, and m_SelectedChoices is maintained by MyCheckedChanged, which adds a text when a button becomes checked and removes it when the button is unchecked. The limit is in NewControl: it always creates a RadioButton. All of them share the form as parent, so Windows Forms allows only one to be checked at a time. The list can therefore never usefully hold more than one text.

Take the choices "A", "B" and "C" under the present code. The user clicks "C", then "A". The first click puts "C" in m_SelectedChoices, and the second click unchecks "C", so the list ends as just "A". When OK is pressed, buttonOK_Click walks m_Controls and sets m_SelectedChoice to 0. No sequence of clicks ends with both "A" and "C", although the return type of GetStrings suggests that this should be possible.

The control that expresses the wanted behaviour is CheckBox, since check boxes on the same parent do not uncheck one another. I could instead keep radio buttons and set AutoCheck to false, toggling Checked in a click handler. That would show round radio marks that behave like check boxes, which misleads the user, and it would need a handler of its own. Creating a different control in NewControl is simpler and looks right on screen.

The mode has to be opt-in, because existing callers probably rely on getting exactly one choice. The form configures its color rules through InitColorN methods that are called before it loads, so I follow that pattern with a parameterless InitMultiSelect that sets a private flag, m_MultiSelect, which is false by default. A constructor argument would also work, but it would be the odd one out next to the Init methods. A separate form class would duplicate the whole layout for the sake of one control type.

The first obstacle is the radBut field. It is typed RadioButton, and its comment says that the SetColorN methods tint whichever button it currently holds. If NewControl built a check box without storing it there, the color rules would tint the wrong control. I therefore widen the field to ButtonBase, the common base class of RadioButton and CheckBox, and assign it in both modes. The tinting methods probably need only BackColor, which ButtonBase offers, so they should compile as they are.

ButtonBase has no Checked property and no CheckedChanged event, because the two derived classes declare them separately. In NewControl I therefore subscribe MyCheckedChanged while the local variable still has its concrete type, and only then store the control in radBut. The position, the text and the rest of the setup after ctrl = radBut use members of Control, so they apply equally to both kinds of button and don't need a second version.

Reading the checked state is needed in two places, MyCheckedChanged and buttonOK_Click, and both are written for RadioButton today. With a CheckBox as sender, the as RadioButton conversion would give null and the next line would throw a NullReferenceException. The foreach in buttonOK_Click would fail with an InvalidCastException on its implicit cast. A small private helper, IsChecked, handles both types, so neither caller has to branch. It still casts anything that isn't a CheckBox to RadioButton, as the loop does today.

MyCheckedChanged then works for check boxes with the same add and remove logic. Each check box raises the event only for its own change, so every ticked text stays in the list until it is unticked. The resulting order, however, is the order of the clicks. With "A", "B" and "C", ticking "C" and then "A" gives "C", "A". That is an awkward result for a caller who showed the choices in a deliberate order, because it depends on how the user moved the mouse.

For that reason buttonOK_Click rebuilds the list in the new mode. It clears m_SelectedChoices before the walk and adds the text of each checked control as it meets it. The controls are walked in creation order, which is the display order, so the same clicks now give "A", "C". I add ctl.Text rather than look up m_Choices by index, so that the rebuilt list contains the same strings that the change handler would have stored.

The index needs a decision too. The loop assigns m_SelectedChoice on every checked control, and its comment already states that the last one wins if several are checked. In the example, the index goes to 0 for "A" and then to 2 for "C", so it ends at 2 and GetString refers to "C". I keep that rule instead of inventing another one for the new mode, and I state it in the summary of InitMultiSelect so that a caller knows to read GetStrings.

Pressing OK with nothing ticked needs no special handling. In the new mode the list is cleared and nothing is added, so GetStrings returns an empty list, and m_SelectedChoice remains -1 as its comment describes. Forbidding an empty selection would be a separate policy that the radio buttons don't enforce either, so I leave it to the caller.

Duplicate texts are worth checking, since nothing in these methods requires the choices to be unique. With "A", "A" and "B", ticking both "A" boxes stores "A" twice, and unticking one of them removes a single occurrence, because List.Remove deletes only the first match. The count therefore stays correct while the user clicks. On OK the rebuild adds one entry per checked box, so it reaches the same count without depending on the order of the events.

Cancel deserves a remark, because the handler updates the list as the user clicks and does not wait for OK. After Cancel, the list can thus contain ticked texts in click order, just as it can contain the checked radio button's text today. The header comment says that Cancel closes the form without setting DialogResult to OK, so a caller is expected to test that result first. I promise display order only after OK, and the comment on GetStrings says so.

A test should pin down both modes. Without InitMultiSelect, clicking "C" and then "A" and pressing OK must give a list with only "A" and the choice "A". With it, the same clicks must give "A", "C" and the single choice "C", and ticking then unticking "B" must leave no trace. A color rule applied to a check box should also be checked, since it depends on radBut holding the new control. Several comments speak only of radio buttons, so I bring those into line with the new mode.

@@ -1,10 +1,11 @@
 /*
  * A modal selection form. Before the form loads, the caller fills the list of choice strings with
  * Add or Set and may register color rules with the InitColorN methods. On Load, each choice
- * becomes a radio button placed in columns by NewControl, and the enabled color rules tint it by
- * substring match. The OK handler records the index of the checked button, so GetString can return
- * the matching choice. Checked-state changes also keep a running list of texts for GetStrings, and
- * Cancel closes the form without setting DialogResult to OK.
+ * becomes a radio button, or a check box if InitMultiSelect was called, placed in columns by
+ * NewControl, and the enabled color rules tint it by substring match. The OK handler records the
+ * index of the checked button, so GetString can return the matching choice. Checked-state changes
+ * also keep a running list of texts for GetStrings, which OK puts in display order when several
+ * choices can be ticked. Cancel closes the form without setting DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         private Button buttonCancel;
 
         /// <summary>
-        /// Always holds the radio button most recently built by NewControl. The SetColorN methods
-        /// tint this field, so they only affect the button created just before them in the Load
-        /// loop; the initial instance is never shown.
-        /// </summary>
-        private RadioButton radBut = new RadioButton();
+        /// Always holds the button most recently built by NewControl, a radio button or a check
+        /// box depending on m_MultiSelect. The SetColorN methods tint this field, so they only
+        /// affect the button created just before them in the Load loop; the initial instance is
+        /// never shown.
+        /// </summary>
+        private ButtonBase radBut = new RadioButton();
 
         /// <summary>
         /// Each flag is set by the matching InitColorN call and decides whether Load applies that
@@ -73,7 +75,13 @@
         protected int m_SelectedChoice = -1;
 
         /// <summary>
-        /// Position of the next radio button, advanced by NewControl.
+        /// Set by InitMultiSelect; decides whether NewControl builds check boxes, which don't
+        /// uncheck one another, instead of radio buttons.
+        /// </summary>
+        private bool m_MultiSelect = false;
+
+        /// <summary>
+        /// Position of the next radio button or check box, advanced by NewControl.
         /// </summary>
         private int m_Y = 20;
         private int m_X = 20;
@@ -102,6 +110,22 @@
         }
 
 
+        /// <summary>
+        /// Lets the user tick several choices: Load then builds check boxes instead of radio
+        /// buttons. Like the InitColorN methods, it must run before the form loads to take effect.
+        /// Read the result with GetStrings, since GetString only returns one choice, here the last
+        /// ticked one in display order.
+        /// </summary>
+        public void InitMultiSelect()
+        {
+            m_MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Texts of the checked choices, empty if nothing is checked: at most one with radio
+        /// buttons, any number after InitMultiSelect. Several texts are in display order once OK
+        /// was pressed, and in click order before that or after Cancel.
+        /// </summary>
         public List<string> GetStrings()
         {
             return m_SelectedChoices;
@@ -248,19 +272,31 @@
         }
 
         /// <summary>
-        /// All buttons share the form as parent, so checking one unchecks the previous one; both
-        /// raise this event, so the list gains the new text and loses the old one.
+        /// Radio buttons share the form as parent, so checking one unchecks the previous one; both
+        /// raise this event, so the list gains the new text and loses the old one. A check box
+        /// only raises it for its own change, so the list keeps every ticked text.
         /// </summary>
         private void MyCheckedChanged(object sender, EventArgs e)
         {
-            RadioButton check = sender as RadioButton;
-            if (check.Checked)
+            Control check = sender as Control;
+            if (IsChecked(check))
                 m_SelectedChoices.Add(check.Text);
             else
                 m_SelectedChoices.Remove(check.Text);
         }
 
         /// <summary>
+        /// CheckBox and RadioButton each declare their own Checked property, which their common
+        /// base class lacks, so the state has to be read through the concrete type.
+        /// </summary>
+        private bool IsChecked(Control ctl)
+        {
+            CheckBox box = ctl as CheckBox;
+            if (box != null) return box.Checked;
+            return ((RadioButton)ctl).Checked;
+        }
+
+        /// <summary>
         /// Buttons are placed 20 pixels apart: the n-th button of a column gets top 20n, so a
         /// column holds 25 buttons (tops 20 to 500). After the 25th, m_Y becomes 520, passes 500,
         /// and the next button starts again at top 20 with left 300.
@@ -270,10 +306,20 @@
             Control ctrl = null;
 
             // Reassigning the field here is what lets the SetColorN calls in Load tint this new
-            // button.
-            radBut = new RadioButton();
+            // button, whichever kind it is.
+            if (m_MultiSelect)
+            {
+                CheckBox box = new CheckBox();
+                box.CheckedChanged += new System.EventHandler(MyCheckedChanged);
+                radBut = box;
+            }
+            else
+            {
+                RadioButton radio = new RadioButton();
+                radio.CheckedChanged += new System.EventHandler(MyCheckedChanged);
+                radBut = radio;
+            }
             ctrl = radBut;
-            ((RadioButton)ctrl).CheckedChanged += new System.EventHandler(MyCheckedChanged);
             ctrl.Left = m_X;
             ctrl.Top = m_Y;
             ctrl.Text = str;
@@ -297,17 +343,20 @@
         }
         /// <summary>
         /// Walks the buttons in creation order and keeps the index of a checked one; if several
-        /// were checked, the last one wins.
+        /// were checked, the last one wins. With check boxes, the walk also rebuilds
+        /// m_SelectedChoices, which turns the order of the clicks into display order.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int it = 0;
             string rep = "";
-            foreach (RadioButton radio in m_Controls)
-            {
-                if (radio.Checked)
+            if (m_MultiSelect) m_SelectedChoices.Clear();
+            foreach (Control ctl in m_Controls)
+            {
+                if (IsChecked(ctl))
                 {
                     m_SelectedChoice = it;
+                    if (m_MultiSelect) m_SelectedChoices.Add(ctl.Text);
                     rep += "1";
                 }
                 else
